When the scene system, the stage system or the timer service is not available at bind time, the bridge skips it without saying so. Its events never enter the diagnostic, so the startup line reads as if everything was wired. For example, "9/9" appears even though pause and resume will never fire. The diagnostic should report which of these systems were missing during the last binding pass and log them next to the failed bindings. The existing per-binding results and their counts must keep their meaning for code that reads them.

Today `BindScenes`, `BindStages` and `BindTimer` each read their `Game.*` reference and return early when it is null. The comment in `BindScenes` says this openly: a missing scene system returns before any `Add`, so its events are left out of `Status` instead of being marked false. `BindSystems` then logs `liees/Status.Count` and warns only for the false entries. Its comment notes that a system with a null reference "lowers neither number". The design does this on purpose for `Status`, but the cost is that a whole subsystem can be absent and nothing in the log or the diagnostic shows it.

Take an example in which `Game.Scenes` and `Game.Stages` resolve but `Game.Timer` is null. The scene binding adds two entries, the stage binding adds four, and the player statics add three. If all of them succeed, the log says "Native events wired: 9/9." and gives no warning, even though `TimerService.OnGamePaused` and `TimerService.OnGameResumed` were never attempted. With the new behaviour the same Info line still reads 9/9, and a separate warning "  unavailable: TimerService" follows it. If all three references are null, the log shows "3/3" from the player statics and then three unavailable lines.

One obvious alternative is the one the comment rules out: call `Add` with false for each event of a missing system. I don't want that. The runtime copies `Status` into a merged dictionary and checks `ContainsValue(true)`, and changing what `Status` holds would change what that merge reports and how the counts in the Info line are read. The entries in `Status` mean "this binding was attempted and it did or did not return a subscription". A missing system is a different kind of fact, so it should be kept in a different place.

So I keep a separate list of system names, exposed as internal so the runtime diagnostic can probably read it the same way it reads `Status`. I use a list rather than a set because the binding order (scenes, stages, timer) is fixed and each system is checked once per pass, so duplicates cannot occur between clears. Insertion order then gives a stable log order. The names I record are "SceneSystem", "StageSystem" and "TimerService", the same prefixes the `Status` keys already use, so the two collections line up when read together.

Each of the three early returns records its name just before returning. `BindPlayerStatics` has no such reference because it subscribes to static members of `Player`, so it never records anything. `BindPlayer` has nothing to do with system availability and stays as it is.

`UnbindSystems` has to clear the list next to `Status.Clear()`. `BindSystems` always calls it first, so a second pass starts empty, and a system that shows up later is no longer reported as missing once it resolves. The runtime's own call to `UnbindSystems` likewise leaves nothing stale behind. Without the clear, repeated passes would list the same system several times.

The logging sits after the existing loop over failed entries, so the current Info line and the "  failed: " warnings keep their text and order. The unavailable lines come last. I fix the comment in `BindSystems` that says a null reference lowers neither number, because that stays true but no longer means the system goes unmentioned. I also fix the `BindScenes` comment so it says where the absence is recorded now.

A test should pin down three things. With `Game.Timer` null and the other systems present, the list holds exactly "TimerService", and no "TimerService." key appears in `Status`. After `UnbindSystems` the list is empty. Two consecutive `BindSystems` calls with the same missing system leave one entry, not two. When every reference resolves, the list stays empty and `Status` holds exactly what it holds today.

@@ -47,6 +47,13 @@
     internal static readonly Dictionary<string, bool> Status = new(StringComparer.Ordinal);
 
     /// <summary>
+    /// Systems whose <c>Game.*</c> reference was null during the last BindSystems pass, in binding
+    /// order. None of their events were attempted, so they are kept apart from
+    /// <see cref="Status"/>, whose entries only cover attempted bindings.
+    /// </summary>
+    internal static readonly List<string> MissingSystems = new();
+
+    /// <summary>
     /// Player whose instance event is currently attached. BindPlayer compares it by reference, and
     /// UnbindSystems resets it to null.
     /// </summary>
@@ -73,11 +80,18 @@
         int liees = Status.Count(s => s.Value);
         // For example, if eight bindings were attempted and seven returned a subscription, this
         // logs 7/8 and the loop below warns for the one false entry. A system whose Game reference
-        // is null adds no entry at all, so it lowers neither number.
+        // is null adds no entry at all, so it lowers neither number; it is reported as unavailable
+        // after the failures instead.
         SwarmKitLog.Info($"Native events wired: {liees}/{Status.Count}.");
         foreach (var (nom, _) in Status.Where(s => !s.Value))
         {
             SwarmKitLog.Warn("  failed: " + nom);
+        }
+
+        // Absent systems were never attempted, so they appear neither as wired nor as failed above.
+        foreach (var systeme in MissingSystems)
+        {
+            SwarmKitLog.Warn("  unavailable: " + systeme);
         }
     }
 
@@ -89,9 +103,10 @@
         // chargement d'instance, on s'abonne directement à la classe.
         var scenes = Game.Scenes;
         // A missing scene system returns before any Add, so its events are absent from Status
-        // instead of being marked false.
+        // instead of being marked false; the system itself is recorded in MissingSystems.
         if (scenes is null)
         {
+            MissingSystems.Add("SceneSystem");
             return;
         }
 
@@ -116,6 +131,7 @@
         var stages = Game.Stages;
         if (stages is null)
         {
+            MissingSystems.Add("StageSystem");
             return;
         }
 
@@ -189,6 +205,7 @@
         var timer = Game.Timer;
         if (timer is null)
         {
+            MissingSystems.Add("TimerService");
             return;
         }
 
@@ -248,6 +265,7 @@
         // it is being enumerated.
         Subscriptions.Clear();
         Status.Clear();
+        MissingSystems.Clear();
         // Forgetting the bound player lets the next BindPlayer attach again, even for the same
         // object.
         _boundPlayer = null;
